A file waiting in the download queue cannot be taken out on its own. If the caller cancels its token while the file waits, nothing happens until every earlier download has finished: the file keeps its position and its task stays pending. Apart from the token, the only other choice is cancelling the whole queue.

Cancelling a waiting file should take effect at once: its task completes, its queue display clears and the files behind it move up. Callers also need to cancel one given file, waiting or downloading, through the loader. Other loads must continue, and LastLoadProcessed must still fire once the queue drains.

The loader keeps waiting items in a plain queue and hands each one to a single worker. The caller's cancellation token travels with the item, but by the comment at the enqueue point it is linked to the queue token only when the item is processed. Until then nobody listens to it. The token is honoured for a file that is downloading and ignored for a file that is waiting.

Take A downloading with B and C behind it. The waiting items are numbered from 2, so B shows 2 and C shows 3. The user cancels B. Under the present lines B stays in `_pendingLoads`, still shows 2, and the task returned for B stays pending for as long as A takes. Only when the worker dequeues B does the linked source turn out to be cancelled. With the new behaviour, cancelling B's token removes it immediately: B's display is reset, its task completes with true, and C becomes number 2 while A is still downloading.

The second gap is that the token is the only handle on a single file. A caller that passes none, which the default argument permits and which the program does in places, can only use `CancelQueue`, and that drops every waiting file too. So I want a public `CancelLoad` that takes the `UploadedRemoteFile` and reports whether it found anything to cancel. The file object is the natural key, because it is what the caller already holds.

A cheaper idea is to leave cancelled items in place and skip them when the worker reaches them. That would let the task complete early, but the numbering and the pending count would both have to ignore dead entries, and each new reader of the queue would have to remember that rule. Physically removing the item keeps `_pendingLoads` honest. `Queue<T>` cannot remove from the middle, so I switch the field to `LinkedList<T>`, which keeps arrival order and whose `Remove` returns whether the item was still there. That return value also settles the race between a cancellation and the worker taking the same item: whoever gets the lock first wins.

The callback for the caller's token is registered after the lock in `LoadRemoteFileContent` is released, once the item is enqueued and the worker has been started if it was idle. If the token is already cancelled, the callback runs inline. With a busy queue it withdraws the item straight away. With an idle queue the worker has already taken the item, `Remove` returns false, and the linked token deals with the cancellation as it does today.

Releasing that registration needs care. A caller may use one long-lived token for many files, so registrations must not pile up for finished items. But disposing a registration waits for a callback that is running on another thread, and this callback takes `_loadQueueSync`. Disposing while holding the lock could therefore deadlock. I tie the disposal to a continuation of the item's own task on the default scheduler. The completion source runs continuations asynchronously, so the disposal never runs inline under the lock, and it covers every way an item can end.

For the file being downloaded, removal means nothing; its transfer has to be cancelled. Each item gets its own `CancellationTokenSource`, and `ProcessQueueItemAsync` links three tokens instead of two. `CancelLoad` finds the current item under the lock but calls `Cancel` after releasing it, because callbacks, and possibly the awaiting download code, can run synchronously inside that call. I leave this source undisposed: it has no timer and no wait handle, and disposing it would only create a race with a late `CancelLoad`.

The least obvious part is `LastLoadProcessed`. At present it is decided once, right after an item finishes, by asking whether the queue token is live and `_pendingLoads` is empty. That is sound only while waiting items cannot vanish. Suppose A finishes with B waiting: the count is 1, so nothing is raised. If B is withdrawn before the worker takes the lock again, the loop finds an empty queue and breaks, and the event is lost. Today B would have been dequeued, would have ended as cancelled, and the event would have followed.

I fix that by remembering the debt. A new flag, `_hasUnreportedLoads`, becomes true whenever an item finishes or is withdrawn, and a small helper answers true and clears it only when nothing is downloading or waiting. The worker asks the helper after each item, as it asks now, and once more in its `finally` block. In the lost case the flag is still set there, the queue is empty, and the event goes out exactly once.

`CancelQueue` must keep suppressing the event, so it clears the flag where it empties the queue. A cancelled download that unwinds afterwards must not set it again. `CancelQueue` also sets `_currentLoadItem` to null, so the existing `ReferenceEquals` check already tells the two cases apart, and I set the flag only inside it. That replaces the token check in the old expression. A caller cancelling just the current file leaves it current, so that still counts as a finished load, as today.

One more case is a file enqueued after `CancelQueue` while the old worker is still unwinding, and then withdrawn. No worker ever takes it, but the old worker's check after its cancelled item sees the flag and an empty queue and raises the event. In the `finally` block, if there are pending items, a new worker is started first, and the helper then normally sees its current item and answers false. The raise itself stays after the inner lock is released.

The same file object may be queued twice. `CancelLoad` withdraws every waiting entry for it and also cancels the running one. Resetting the display comes before positions are pushed again, so an entry that remains gets its state back. A file that is not in the queue gives false and changes nothing, and a null argument throws the same exception as `LoadRemoteFileContent`.

Existing callers keep their signatures and results. Loads without a token register nothing, and `CancelQueue` followed by reading `HasItemsInQueue` should still give false, since the pending list is cleared and the current item is nulled as before. What callers will notice is that a cancelled waiting file finishes early and never reaches the download code. A cancelled download stays current until it unwinds, so the queue counts as busy until then.

Tests should hold A in a blocked fake transfer with B and C waiting, cancel B's token, and check that B's task completes while A's does not and that C still downloads later. A second test calls `CancelLoad` on A and expects B to start. A third withdraws every waiting file, lets A finish, and expects exactly one `LastLoadProcessed`. A fourth repeats the withdrawal after `CancelQueue` and pins that the cancelled download itself raises nothing.

@@ -6,7 +6,9 @@
  * directory. The pending queue, the current item, the worker flag and the cancellation source are
  * shared state guarded by _loadQueueSync, and every change pushes new queue positions to each
  * UploadedRemoteFile. CancelQueue swaps the cancellation source, so the running worker stops while
- * later loads get a fresh token.
+ * later loads get a fresh token. A single file leaves the queue through CancelLoad or through the
+ * token its caller passed: a waiting file is withdrawn at once, a downloading one has its transfer
+ * cancelled, and the worker carries on with the rest.
  */
 using GSMConf.Domain.DebugExpansion;
 using GSMConf.Domain.MyExtention;
@@ -38,11 +40,20 @@
         private readonly Server _server;
         private readonly RemoteDeviceService _remoteDeviceService;
         /// <summary>
-        /// Guards _pendingLoads, _currentLoadItem, _isWorkerRunning and the swap of
-        /// _queueCancellationTokenSource.
+        /// Guards _pendingLoads, _hasUnreportedLoads, _currentLoadItem, _isWorkerRunning and the
+        /// swap of _queueCancellationTokenSource.
         /// </summary>
         private readonly object _loadQueueSync = new object();
-        private readonly Queue<RemoteFileLoadQueueItem> _pendingLoads = new Queue<RemoteFileLoadQueueItem>();
+        /// <summary>
+        /// Waiting items in order of arrival. A linked list rather than a queue, because a
+        /// cancelled item is taken out from any position.
+        /// </summary>
+        private readonly LinkedList<RemoteFileLoadQueueItem> _pendingLoads = new LinkedList<RemoteFileLoadQueueItem>();
+        /// <summary>
+        /// True when an item has finished or has been withdrawn since LastLoadProcessed was last
+        /// raised. CancelQueue clears it, so a cancelled queue does not raise the event.
+        /// </summary>
+        private bool _hasUnreportedLoads;
 
         /// <summary>
         /// The worker captures this source's token when it starts. CancelQueue cancels it and then
@@ -71,8 +82,9 @@
         }
 
         /// <summary>
-        /// Raised after an item finishes when nothing else is pending and the queue was not
-        /// cancelled.
+        /// Raised by the worker once nothing is downloading or waiting, if at least one item has
+        /// finished or been withdrawn since the previous time. Items dropped by CancelQueue do not
+        /// count.
         /// </summary>
         public event Action LastLoadProcessed;
 
@@ -112,19 +124,77 @@
             {
                 ThrowIfDisposed();
 
-                // The caller's token is kept with the item and is linked to the queue token only
-                // when the item is processed.
+                // The caller's token is kept with the item and is linked to the queue token when
+                // the item is processed. While the item waits, the registration below watches it.
                 queueItem = new RemoteFileLoadQueueItem(uploadedRemoteFile, cancellationToken);
-                _pendingLoads.Enqueue(queueItem);
+                _pendingLoads.AddLast(queueItem);
                 // Recalculates the position of every waiting item, including the one just added at
                 // the end.
                 UpdateQueueStateNoLock();
                 StartQueueWorkerNoLock();
             }
 
-            // The task completes with true whether the load succeeded, failed, was cancelled or
-            // was removed by CancelQueue, so it only signals that the item is finished.
+            if (cancellationToken.CanBeCanceled)
+            {
+                // An already cancelled token runs the callback right here. If the worker has taken
+                // the item by then, the callback does nothing and the linked token stops the load.
+                CancellationTokenRegistration withdrawalRegistration =
+                    cancellationToken.Register(() => WithdrawCancelledLoad(queueItem));
+
+                // The registration is released when the item is finished, so a long-lived token
+                // does not collect callbacks. Dispose waits for a running callback, and that
+                // callback takes _loadQueueSync, so it must never be called under the lock.
+                _ = queueItem.CompletionSource.Task.ContinueWith(
+                    completedTask => withdrawalRegistration.Dispose(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+            }
+
+            // The task completes with true whether the load succeeded, failed, was cancelled, was
+            // withdrawn while waiting or was removed by CancelQueue, so it only signals that the
+            // item is finished.
             return queueItem.CompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Отменить загрузку одного файла, не затрагивая остальную очередь
+        /// </summary>
+        /// <param name="uploadedRemoteFile">Файл</param>
+        /// <returns>true, если файл загружался или ожидал загрузки</returns>
+        public bool CancelLoad(UploadedRemoteFile uploadedRemoteFile)
+        {
+            if (uploadedRemoteFile == null)
+            {
+                throw new ArgumentNullException(nameof(uploadedRemoteFile));
+            }
+
+            RemoteFileLoadQueueItem currentLoadItem = null;
+            RemoteFileLoadQueueItem[] waitingLoads;
+            lock (_loadQueueSync)
+            {
+                // The same file can be queued more than once, so every waiting entry is withdrawn.
+                waitingLoads = _pendingLoads
+                    .Where(pendingLoad => ReferenceEquals(pendingLoad.UploadedRemoteFile, uploadedRemoteFile))
+                    .ToArray();
+
+                foreach (RemoteFileLoadQueueItem waitingLoad in waitingLoads)
+                {
+                    WithdrawPendingLoadNoLock(waitingLoad);
+                }
+
+                if (_currentLoadItem != null && ReferenceEquals(_currentLoadItem.UploadedRemoteFile, uploadedRemoteFile))
+                {
+                    currentLoadItem = _currentLoadItem;
+                }
+            }
+
+            // Cancel runs outside the lock because registered callbacks run synchronously inside
+            // it. The item stays current until its download unwinds, and the worker then moves on
+            // to the next file.
+            currentLoadItem?.LoadCancellationTokenSource.Cancel();
+
+            return currentLoadItem != null || waitingLoads.Length > 0;
         }
 
         public void CancelQueue()
@@ -151,6 +221,8 @@
 
                 RemoteFileLoadQueueItem[] pendingLoads = _pendingLoads.ToArray();
                 _pendingLoads.Clear();
+                // Loads that ended before the cancellation are no longer reported either.
+                _hasUnreportedLoads = false;
 
                 if (currentLoadItem != null)
                 {
@@ -205,8 +277,8 @@
         {
             try
             {
-                // This checks only the token captured at start. Cancelling the current download
-                // stops the loop before it takes another item.
+                // This checks only the token captured at start. CancelQueue stops the loop before
+                // it takes another item, while cancelling a single file leaves the loop running.
                 while (!queueCancellationToken.IsCancellationRequested)
                 {
                     bool shouldRaiseLastLoadProcessed = false;
@@ -222,7 +294,8 @@
                         // The item is marked current before the lock is released, so
                         // HasItemsInQueue stays true during the download and the waiting items are
                         // numbered from 2.
-                        queueItem = _pendingLoads.Dequeue();
+                        queueItem = _pendingLoads.First.Value;
+                        _pendingLoads.RemoveFirst();
                         _currentLoadItem = queueItem;
                         UpdateQueueStateNoLock();
                     }
@@ -238,14 +311,16 @@
                         if (ReferenceEquals(_currentLoadItem, queueItem))
                         {
                             _currentLoadItem = null;
+                            // Only an item that CancelQueue has not dropped counts as a finished
+                            // load for LastLoadProcessed.
+                            _hasUnreportedLoads = true;
                         }
 
                         queueItem.UploadedRemoteFile.ResetQueueState();
                         UpdateQueueStateNoLock();
 
-                        // Decided under the lock and raised after it is released, so event
-                        // handlers never run while _loadQueueSync is held.
-                        shouldRaiseLastLoadProcessed = !queueCancellationToken.IsCancellationRequested && _pendingLoads.Count == 0;
+                        // Decided under the lock and raised after this block releases it.
+                        shouldRaiseLastLoadProcessed = TakeLastLoadProcessedNoLock();
                     }
 
                     if (shouldRaiseLastLoadProcessed)
@@ -256,6 +331,7 @@
             }
             finally
             {
+                bool shouldRaiseLastLoadProcessed;
                 lock (_loadQueueSync)
                 {
                     _isWorkerRunning = false;
@@ -268,6 +344,16 @@
                     {
                         StartQueueWorkerNoLock();
                     }
+
+                    // The last waiting items may have been withdrawn after the previous item
+                    // finished. The loop then ends on an empty queue without having raised the
+                    // event, so it is settled here.
+                    shouldRaiseLastLoadProcessed = TakeLastLoadProcessedNoLock();
+                }
+
+                if (shouldRaiseLastLoadProcessed)
+                {
+                    RaiseLastLoadProcessed();
                 }
             }
         }
@@ -276,9 +362,13 @@
         {
             try
             {
-                // The linked token is cancelled by either CancelQueue or the caller's own token.
+                // The linked token is cancelled by CancelQueue, by the caller's own token or by
+                // CancelLoad for this file.
                 using (CancellationTokenSource linkedCancellationTokenSource =
-                       CancellationTokenSource.CreateLinkedTokenSource(queueCancellationToken, queueItem.CancellationToken))
+                       CancellationTokenSource.CreateLinkedTokenSource(
+                           queueCancellationToken,
+                           queueItem.CancellationToken,
+                           queueItem.LoadCancellationTokenSource.Token))
                 {
                     await LoadRemoteFileContentCore(queueItem.UploadedRemoteFile, linkedCancellationTokenSource.Token);
                 }
@@ -320,6 +410,55 @@
                 pendingLoad.UploadedRemoteFile.UpdateQueueState(true, currentPosition, isBusy);
                 currentPosition++;
             }
+        }
+
+        /// <summary>
+        /// Callback of the caller's token. It can run on any thread, at any moment of the item's
+        /// life, so an item that is no longer waiting is left alone.
+        /// </summary>
+        private void WithdrawCancelledLoad(RemoteFileLoadQueueItem queueItem)
+        {
+            lock (_loadQueueSync)
+            {
+                WithdrawPendingLoadNoLock(queueItem);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _loadQueueSync held. Example: with A downloading and B and C
+        /// waiting, withdrawing B completes its task and moves C from position 3 to position 2.
+        /// </summary>
+        private void WithdrawPendingLoadNoLock(RemoteFileLoadQueueItem queueItem)
+        {
+            // Remove returns false when the worker has already taken the item or CancelQueue has
+            // dropped it.
+            if (!_pendingLoads.Remove(queueItem))
+            {
+                return;
+            }
+
+            _hasUnreportedLoads = true;
+            queueItem.CompletionSource.TrySetResult(true);
+
+            // The reset comes first. If the same file is still queued or downloading through
+            // another item, the update below restores its state.
+            queueItem.UploadedRemoteFile.ResetQueueState();
+            UpdateQueueStateNoLock();
+        }
+
+        /// <summary>
+        /// Must be called with _loadQueueSync held. Returns true when LastLoadProcessed is due and
+        /// marks it as raised, so the caller has to raise it after releasing the lock.
+        /// </summary>
+        private bool TakeLastLoadProcessedNoLock()
+        {
+            if (!_hasUnreportedLoads || _currentLoadItem != null || _pendingLoads.Count > 0)
+            {
+                return false;
+            }
+
+            _hasUnreportedLoads = false;
+            return true;
         }
 
         private void ThrowIfDisposed()
@@ -617,6 +756,12 @@
             public CancellationToken CancellationToken { get; }
 
             public TaskCompletionSource<bool> CompletionSource { get; }
+
+            /// <summary>
+            /// Cancels the download of this item alone. It is not disposed: it has no timer or wait
+            /// handle to release, and CancelLoad may still reach it just as the item finishes.
+            /// </summary>
+            public CancellationTokenSource LoadCancellationTokenSource { get; } = new CancellationTokenSource();
         }
     }
 }
